Alert edits on the job's Alerts page are held back until OK, but the page does not handle them consistently. After an alert is edited, the list keeps showing the server's Enabled value instead of the new one. If the whole dialog is cancelled, the edited values stay in the shared SMO alert objects even though they were never saved. An alert edited twice is also altered twice on OK. The list should show the enabled state the user has just chosen. Cancel should restore edited and deleted alerts to their server state. Each edited alert should be altered only once.

The page uses a deferred model. Adds go to the server at once and are remembered in `m_alertsToAdd` so `OnCancel` can drop them again. Deletes are recorded in `m_alertsToDrop`, and edits are recorded in `m_alertsToAlter`. `OnOK` then drops and alters. For edits this only works because `EditAlertDlg` writes its values straight into the `Alert` object it is given, and `OnOK` later calls `Alter` on that same object. That object is not a private copy. `bnEdit_Click` fetches it with `m_job.Parent.Alerts[...]`, which is the server's shared collection, so the same instance is probably returned to anything else that asks the server for that alert.

Three problems come from that model. First, `RefreshControls` rebuilds the table from `m_job.EnumAlerts()`, and the Enabled column is filled from `dr["IsEnabled"]` in that enumeration row. The enumeration reads the server, and the server has not seen the edit yet. Suppose alert "A" is enabled on the server and the user clears Enabled in the edit dialog and presses OK. The grid is refreshed and still shows Enabled as true. The user has no sign that the change was taken.

Second, `OnCancel` only drops the added alerts. Its comment reasons that drops and alters were never sent to the server, so nothing else needs undoing. On the server that is true. In memory it is not. In the same example, after Cancel the shared `Alert` object for "A" still reports `IsEnabled` as false. Any later reader of that collection in the session, or a later `Alter` from somewhere else, would see or push a change the user threw away.

Third, `m_alertsToAlter` takes a second entry every time the same alert is edited, and its field comment even says so. The effect is only a redundant `Alter` call on OK, but it would also make the cancel path repeat its work for no reason.

For the display I change `LoadupDataSource` so that it takes the live object for the current name once. It already does this lookup for the `m_alertsToDrop.Contains` test. When that object is in `m_alertsToAlter`, the Enabled value comes from `al.IsEnabled` instead of the enumeration row. Alerts without pending edits keep the enumeration value as before, so an untouched list looks exactly as it does today. I leave the Type column on the enumeration value. The page only classifies it from `dr["AlertType"]`, and guessing a type from the edited condition fields would invent rules this page does not have. The task therefore speaks of the enabled state only.

For Cancel, the natural tool is `Refresh()` on the SMO object, which reloads its properties from the server and so discards unsaved local values. Another option would be to snapshot each alert's properties before opening the edit dialog and write them back on Cancel. That would mean copying every property the dialog might touch, and that list lives in the dialog, not here. `Refresh` makes the server the source of truth, and the server is exactly the state we want back.

There is a catch in which alerts need refreshing. `bnDelete_Click` removes a deleted alert from `m_alertsToAlter`, so that an edited alert is not altered after it has been dropped. That is right for OK. On Cancel, though, such an alert is no longer in the alter list but still carries the edited values. So the cancel path builds one list from `m_alertsToAlter` and `m_alertsToDrop` and refreshes every entry. Refreshing a deleted alert that was never edited does no harm. Alerts in `m_alertsToAdd` have just been dropped from the server by the loop above, and refreshing them could fail, so they are skipped. This covers an alert that was added and then edited, and one that was added and then deleted.

A failed refresh should not stop the others and should not turn Cancel into an error. Cancel only tidies local state, since nothing has been changed on the server. So each `Refresh` sits in a try/catch that traces `SQLJmSupport.InnerMost(ex).Message`, the same way `bnAdd_Click` handles the job link it cannot set. The adds are still dropped first and unguarded, exactly as today, so a failing drop behaves as before.

For the duplicates, `bnEdit_Click` adds the alert only when `m_alertsToAlter` does not already contain it. The `Contains` check relies on the collection's indexer returning the same instance for a name. The existing `m_alertsToDrop.Contains(m_job.Parent.Alerts[alertName])` test in `LoadupDataSource` already depends on that, so I am not adding a new assumption. The `RemoveAll` in `bnDelete_Click` can stay as it is, because it is still correct with at most one entry. Only its comment gains a note that Cancel still restores the alert. The comment on `m_alertsToAlter` now says each alert is listed once and explains why Cancel refreshes it. The `OnOK` comment gains that each edited alert is altered once, and the `OnCancel` comment is rewritten, since its claim that only adds are undone stops being true.

Nothing changes for `EditJobDlg`, which calls `LoadSettings`, `SaveSettings`, `OnOK` and `OnCancel` with the same signatures. The add path is untouched, so the test that clicks `bnAdd_Click` through `m_alertsUC` behaves as before. `OnOK` still drops before it alters, and the grid columns and their order are unchanged.

A test should pin down four cases. After clearing Enabled on an existing alert in the edit dialog and pressing OK, the grid row shows Enabled as false. After that, cancelling the page leaves the shared alert's `IsEnabled` back at the server value, true. Editing the same alert twice and pressing OK triggers a single `Alter`. Editing an alert, deleting it and cancelling still restores its edited properties, and does not touch an alert that was added on the page.

@@ -52,7 +52,8 @@
 		/// </summary>
 		private List<Alert> m_alertsToAdd;
 		/// <summary>
-		/// Alerts changed through the edit dialog; an alert edited twice is listed twice.
+		/// Alerts changed through the edit dialog, each listed once. The dialog writes into the
+		/// live SMO alert object, so OnCancel refreshes these from the server.
 		/// </summary>
 		private List<Alert> m_alertsToAlter;
 		/// <summary>
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// Drops come before alters, and bnDelete_Click has already taken deleted alerts out of the
-		/// alter list.
+		/// alter list. Each edited alert is altered once, however often it was edited.
 		/// </summary>
 		public override void OnOK()
 		{
@@ -110,8 +111,11 @@
 		}
 
 		/// <summary>
-		/// Only adds are undone, because drops and alters were never sent to the server. Added
-		/// alerts that are not dropped here stay in place after OK.
+		/// Adds are undone by dropping them, because they were created on the server at once.
+		/// Drops and alters were never sent to the server, but the edit dialog has already written
+		/// its values into the shared SMO alert objects, so those objects are refreshed from the
+		/// server to discard the unsaved edits. Added alerts that are not dropped here stay in
+		/// place after OK.
 		/// </summary>
 		public override void OnCancel()
 		{
@@ -121,6 +125,24 @@
 				foreach (Alert al in m_alertsToAdd)
 				{
 					al.Drop();
+				}
+			}
+			// An alert that was edited and then deleted has left the alter list but still holds
+			// the edited values, so deleted alerts are refreshed as well. Alerts added on this
+			// page no longer exist on the server and are skipped.
+			List<Alert> alertsToRestore = new List<Alert>(m_alertsToAlter);
+			alertsToRestore.AddRange(m_alertsToDrop);
+			foreach (Alert al in alertsToRestore)
+			{
+				if (m_alertsToAdd.Contains(al))
+					continue;
+				try
+				{
+					al.Refresh();
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(SQLJmSupport.InnerMost(ex).Message);
 				}
 			}
 		}
@@ -173,10 +195,15 @@
 			foreach (DataRow dr in dt.Rows)
 			{
 				string alertName	= (string) dr["Name"];
+				Alert al			= m_job.Parent.Alerts[alertName];
 				// An alert deleted on this page stays on the server until OnOK, but not in the list.
-				if (m_alertsToDrop.Contains(m_job.Parent.Alerts[alertName]))
+				if (m_alertsToDrop.Contains(al))
 					continue;
+				// The enumeration reads the server, which does not have the pending edits yet, so
+				// an alert edited on this page shows the value held by its SMO object instead.
 				bool enabled		= (bool) dr["IsEnabled"];
+				if (m_alertsToAlter.Contains(al))
+					enabled = al.IsEnabled;
 				// Alert types outside the four listed cases are shown as "Unknown".
 				AlertType type		= (AlertType) dr["AlertType"];
 				string typeName = "";
@@ -291,7 +318,9 @@
 				EditAlertDlg dlg = new EditAlertDlg(al, false);
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					m_alertsToAlter.Add(al);
+					// Listed once however often it is edited, so OnOK alters it a single time.
+					if (!m_alertsToAlter.Contains(al))
+						m_alertsToAlter.Add(al);
 					RefreshControls();
 				}
 			}
@@ -309,6 +338,7 @@
 					Alert al = m_job.Parent.Alerts[(string) dr["Name"]];
 					m_alertsToDrop.Add(al);
 					// An edited alert that is then deleted is dropped only, not altered after it.
+					// OnCancel still finds it in the drop list and discards its pending edits.
 					m_alertsToAlter.RemoveAll(delegate(Alert x) { return x == al; });
 				}
 				// The false argument suppresses the confirmation prompt. The rows leave only the
